The notification checker fetches at most one page of ten notifications per check. When a lot of notifications are waiting, for example right after logging in with sinceId back at 0, the backlog comes in ten at a time, one loop tick apart, and the list fills up slowly. There should be a setting, `MaxPagesPerCheck`, that lets one check keep fetching pages back to back while the backend keeps returning full pages, up to a chosen limit. The default must keep today's one-page behaviour. A follow-up from an earlier login must not keep fetching after a new login.

Today `CheckForNotifications()` does nothing unless it sees a valid user id, a loaded account and no request in flight. When all three hold, it sets `gettingNotifications` and issues a single `BackendMethods3.GetNotifications` call with `Start_page` 1 and `Page_size` 10, filtered by `sinceId`. The callback hands each notification to the dealer, moves `sinceId` to the id of the last one, and clears the flag. Each check therefore asks for one page of at most ten. Anything past that waits for the next loop tick, or for the next login, which resets `sinceId` to 0 and checks again.

The paging already leans on `sinceId`, not on a page number. Every request asks for page 1 of whatever lies after the last handled id. So a request that comes back with exactly `Page_size` items is the only sign that more is probably waiting. If that is true, the obvious fix is to issue the next request as soon as a full page arrives. Stepping `Start_page` upward would combine badly with a moving `sinceId` filter and skip items, so I keep the request shape exactly as it is. Only the decision about whether to ask again is new.

The follow-up has to be bounded. Otherwise a steady stream of notifications could keep one check busy indefinitely and starve the loop's regular cadence. I expose a public `MaxPagesPerCheck` property with a private backing field. Its setter clamps values below 1 to 1. The default is 1, so a check with the default setting behaves exactly as it does now: one request, and then the flag is cleared. Callers that construct the checker through `AddComponent<NotificationChecker>()` and read `NotificationDealer.NotificationList` see no difference unless they raise the limit.

To chain requests, I split the request itself out of `CheckForNotifications()` into a private `RequestNotificationsPage(userId, generation, pagesRequested)`. The guard and setting `gettingNotifications` stay in `CheckForNotifications()`. The constants `force`, `Start_page` and `Page_size` move into the new method, together with the unchanged `GetNotifications` call. In the callback, after the foreach, the method requests the next page and returns without clearing the flag, but only when all of these hold: `ok` is true, `notifications.Count >= Page_size`, `pagesRequested < maxPagesPerCheck`, and the generation still matches. In every other case the flag is cleared as before. While a chain runs, the flag stays set, so the one-request-in-flight rule still holds and a loop tick in the middle of a chain issues no request.

A chain that spans a login needs care. `onLogIn` forcibly clears `gettingNotifications` and resets `sinceId`, then starts a fresh check. A response from the previous session can still arrive after that. Without any protection, that response could start its own follow-up request in parallel with the new session's request, possibly for a different `userId`. I add a `loginGeneration` counter that `onLogIn` increments. Each chain carries the generation it started under, and the callback only continues if that still equals `loginGeneration`. A stale callback still deals its notifications, moves `sinceId` and clears the flag, just as a stale callback does today. I am deliberately not changing that part, because it is outside this feature. It only stops asking for more.

Example one: the limit is 3, and a login finds 25 pending notifications. Today the first check gets 10 and moves `sinceId` to the tenth id. The next tick gets 10 more and the tick after that the last 5, so it takes three checks. With the new lines, the first response is full and 1 < 3, so page 2 is requested right away. That one is also full and 2 < 3, so page 3 follows. It returns 5, which is less than `Page_size`, so the flag is cleared. All 25 are dealt within one check.

Example two: the limit is still 3, but 30 are pending. Three full pages arrive back to back. After the third, `pagesRequested` is 3, which is not below 3, so the chain stops and clears the flag even though the page was full. The next tick picks up whatever remains after `sinceId`. With the default limit of 1, the first full page stops at once, because 1 < 1 is false. That is today's behaviour.

If `ok` is false, the chain stops after the foreach, whatever the count, so a failing backend is not hammered with immediate retries. The existing foreach still runs before that check. If the response carries no list, it behaves as it does today. I am not touching that. The `Count` check only runs once the foreach has gone through, so it adds no new way to fail.

Four comments become inaccurate and need rewording. The class summary should mention that one check may fetch several pages. The comment in `CheckForNotifications()` should say the flag is cleared once the last page of a check is handled, not simply inside the response callback. The comment beside `TaskMessageBroadcast` in the loop overload should make clear that the broadcast goes out after the first request is issued, not after follow-up pages arrive. The `onLogIn` comment also has to mention that any paging still running from before the login is abandoned.

The name `NotificationDealer`, the public `onLogIn` and the loop override keep their signatures, so `PerpetuousObjectBehaviour` and the popup keep working unchanged. I use `Math.Max` from `System`, which is already imported, so no new import is needed.

A test should pin down four things. With the default limit, a backend holding more than ten pending items yields exactly ten dealt after one check. With the limit at 3 and 25 pending, all 25 are dealt before the flag clears. With the limit at 2 and 30 pending, exactly 20 are dealt in the first check. Calling `onLogIn` while a chain is between pages means the old chain issues no further request.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// Polls the backend for notifications on every loop tick, and also when an account finishes
-/// loading.
+/// loading. A single check may fetch several pages back to back, up to MaxPagesPerCheck, while
+/// the backend keeps returning full pages.
 /// </summary>
 public class NotificationChecker : UTaskActionLoop
 {
     private bool gettingNotifications;
     private long sinceId;
+    private int loginGeneration;
+    private int maxPagesPerCheck = 1;
+
+    /// <summary>
+    /// How many pages one check may request in a row while each response comes back full.
+    /// Defaults to 1, a single request per check; values below 1 are treated as 1.
+    /// </summary>
+    public int MaxPagesPerCheck
+    {
+        get { return maxPagesPerCheck; }
+        set { maxPagesPerCheck = Math.Max(1, value); }
+    }
 
     public NotificationDealer NotificationDealer { get { return notificationDealer; } }
 
@@ -46,55 +59,73 @@
     public void onLogIn()
     {
         // A new login resets the flag and sinceId to 0, so notifications are fetched from the
-        // start and right away rather than on the next tick.
+        // start and right away rather than on the next tick. Bumping the generation stops any
+        // paging still running for the previous login from asking for further pages.
         gettingNotifications = false;
         sinceId = 0;
+        loginGeneration++;
 
         CheckForNotifications();
     }
 
     private void CheckForNotifications()
     {
+        int userId = PerpetuousObjectBehaviour.Instance.Account.UserId;
+        bool isAccountLoaded = PerpetuousObjectBehaviour.Instance.IsPostLoaded;
+
+        // Only one request is in flight at a time. The flag is cleared only inside the response
+        // callback, once the last page of this check has been handled.
+        if (userId != -1 && !gettingNotifications && isAccountLoaded)
+        {
+            gettingNotifications = true;
+
+            RequestNotificationsPage(userId, loginGeneration, 1);
+        }
+    }
+
+    private void RequestNotificationsPage(int userId, int generation, int pagesRequested)
+    {
         const bool force = true;
         const int Start_page = 1;
         const int Page_size = 10;
 
-        int userId = PerpetuousObjectBehaviour.Instance.Account.UserId;
-        bool isAccountLoaded = PerpetuousObjectBehaviour.Instance.IsPostLoaded;
+        BackendMethods3.GetNotifications(userId, AlbeRixConfig.Community    //query
+                                                , sinceId                   //filters
+                                                , force            //query
+                                                , Start_page                //paginate
+                                                , Page_size       //paginate
+                                                , false                     //callDetails
+                                                , delegate(bool ok, BackendResponse response, List<BackendNotification> notifications)
+            {
+                foreach (BackendNotification notification in notifications)
+                {
+                    // The last notification handled sets sinceId, which is sent as the filter
+                    // on the next request.
+                    sinceId = notification.Id;
+                    notificationDealer.DealWithNotification(notification);
+                }
 
-        // Only one request is in flight at a time. The flag is cleared only inside the response
-        // callback.
-        if (userId != -1 && !gettingNotifications && isAccountLoaded)
-        {
-            gettingNotifications = true;
+                // A full page means more are probably waiting past the new sinceId: ask again
+                // right away, within the per-check limit and only for the same login.
+                if (ok && notifications.Count >= Page_size
+                    && pagesRequested < maxPagesPerCheck
+                    && generation == loginGeneration)
+                {
+                    RequestNotificationsPage(userId, generation, pagesRequested + 1);
+                    return;
+                }
 
-            BackendMethods3.GetNotifications(userId, AlbeRixConfig.Community    //query
-                                                    , sinceId                   //filters
-                                                    , force            //query
-                                                    , Start_page                //paginate
-                                                    , Page_size       //paginate
-                                                    , false                     //callDetails
-                                                    , delegate(bool ok, BackendResponse response, List<BackendNotification> notifications)
-                {
-                    foreach (BackendNotification notification in notifications)
-                    {
-                        // The last notification handled sets sinceId, which is sent as the filter
-                        // on the next request.
-                        sinceId = notification.Id;
-                        notificationDealer.DealWithNotification(notification);
-                    }
-
-                    gettingNotifications = false;
-                }
-            );
-        }
+                gettingNotifications = false;
+            }
+        );
     }
 
     private void CheckForNotifications(Dictionary<string, object> parameters)
     {
         CheckForNotifications();
 
-        // The broadcast goes out once the request has been issued, not after its response arrives.
+        // The broadcast goes out once the first request has been issued, not after its response
+        // or any follow-up pages arrive.
         taskQueue.taskQueue.TaskMessageBroadcast(this, CyteTec.Concurrent.TaskQueueEventArgs.Empty);
     }
 }
